The projects window shows every project in one long grid with no way to narrow it down. Once the list grows, finding a project to edit or delete means scrolling through hundreds of rows by eye. Users want a find box on the projects window. Typing should immediately show only the projects whose name, code or comments contain what was typed, ignoring case. Several words should all have to match, and Escape should clear the box. The window should show how many projects are visible out of the total. The filter should still apply after the list reloads following an edit or delete. After adding, the new project should be visible.

Today the form loads the whole projects dataset through `LoadProjects`, and `FormatProjectGrid` binds `_projects.Tables[0]` to `dgvProjects`. The grid sorts by `ProjectName` ascending and has no way to narrow what it shows. The only interactions are the Add, Edit, Delete and Close buttons and a double-click on a row. A user looking for one project among many has to scroll and read. Nothing on the form even says how many projects there are.

The binding gives me a natural place to filter. When a `DataTable` is used as a `DataSource`, the grid actually binds to the table's `DefaultView`. Setting `RowFilter` on that view therefore narrows the grid without touching the data, the sort, or the hidden `ProjectId` column that `EditProject` and `DeleteProject` read from the selected row. I prefer this to walking `dgvProjects.Rows` and toggling `Visible`. Hiding rows on a bound grid fights the currency manager: the current row cannot be made invisible. It is also slower, and it would have to be redone after every `Sort`. A view filter survives sorting because `Sort` and `RowFilter` are independent properties of the same view.

There is a catch in how the form reloads. `LoadProjects` replaces `_projects` with a brand-new dataset, and `FormatProjectGrid` rebinds to the new table. Its `DefaultView` starts with no filter. So any filter must be applied again inside `FormatProjectGrid`, right after `DataSource` is set and before the sort. That one call covers the constructor, the reload after an edit, and the reload after a delete. I will put a short comment there saying why.

For the filter itself I want a single method that builds the `RowFilter` expression from the find box's text. The text is split on spaces and tabs, dropping empty entries. Each word becomes a clause requiring that word to appear in `PROJECT_NAME`, `PROJECT_CODE` or `COMMENTS`, and the clauses are joined with `AND`. That is the usual expectation of a find box: typing two words narrows further rather than widening. An empty or all-blank box yields an empty expression, and an empty `RowFilter` shows every row. Clearing the box therefore needs no special case.

Each column is wrapped in `Convert(..., 'System.String')` before the `LIKE`. I do not control the column types coming back from `GetProjectsDataSet`. `PROJECT_CODE` could probably be numeric in some databases, and `LIKE` on a non-string column raises an evaluation error. The conversion costs nothing when the column already holds strings. A DBNull comment converts to null, the `LIKE` comes out false, and the other two alternatives in the clause can still match. Matching ignores case, probably, because a `DataTable`'s `CaseSensitive` defaults to false and the view's expressions follow it.

The dangerous part is user text inside a filter expression. A single quote would end the string literal and make the expression invalid, so setting `RowFilter` would throw. In `LIKE`, `*` and `%` are wildcards, and `[` and `]` are the escape brackets. So I need a small escaping helper. It wraps each of `[`, `]`, `*` and `%` in square brackets and doubles a single quote. It uses `StringBuilder`, which needs `System.Text` added to the usings. Take the word `O'Brien`. Unescaped, it gives `LIKE '*O'Brien*'`, which is a syntax error. Escaped, it gives `LIKE '*O''Brien*'`, which matches names containing O'Brien. The text `50%` becomes `'*50[%]*'`, which matches a literal "50%" rather than treating the percent sign as a wildcard inside the pattern.

Here is a worked example. Suppose the table holds "Web Portal" with code "WP2", "Web Shop" with code "WS1" and "Payroll" with code "PR2". Today the grid shows all three, sorted by name. With the find box holding "web 2", the expression requires "web" somewhere and "2" somewhere. Only "Web Portal" qualifies: "Web Shop" has no 2, and "Payroll" has no "web". With "WEB" alone, both Web rows show, because case is ignored.

The count label gives feedback, which matters most when a filter matches nothing. It compares `DefaultView.Count`, the visible rows, with `Rows.Count` of the table. When they are equal it shows "3 projects"; otherwise it shows "1 of 3 projects". `ApplyFilter` ends by refreshing it, and `FormatProjectGrid` always calls `ApplyFilter`, so the label is right from the constructor onward and after every reload.

Adding a project needs one more thought. If the find box still holds "web" and the user adds "Payroll 2", the reload would hide the project they just created. That looks as though the add failed. So in `AddProject`, inside the successful branch, I clear the find box before `LoadProjects`. Clearing the text fires `TextChanged`, which briefly filters the old table with an empty expression; that is harmless. Then `LoadProjects` and `FormatProjectGrid` run, and `FormatProjectGrid` applies the now-empty filter to the new table. Edits and deletes keep the filter, since the user is usually working through a filtered set. An edited project that no longer matches simply drops out of view, which matches what the box asks for.

The controls go in the free strip along the bottom edge, next to `lblInactive`, which ends at x 75, and before the Add button at x 649. All three are anchored Bottom and Left like `lblInactive`, so they stay in place when `SetFormSize` resizes the form. That means a "&Find:" label, a 220-pixel text box, and an auto-sized count label. The label's mnemonic focuses the next control in tab order, so the label gets `TabIndex` 1 and the box gets 2, right after the grid's 0. Alt+F then lands in the box, and F clashes with none of the existing A, E, D and C mnemonics. The new controls are declared with the other fields, created next to the other `new` calls, configured in their own designer-style blocks, and added to `Controls`. `TextChanged` and `KeyDown` are wired there as well.

For the keyboard, Escape in a non-empty box clears it and suppresses the key. The form has no `CancelButton`, so Escape does not close the window today, and nothing competes with it. Down arrow moves focus to the grid when it has rows, so the user can type, press Down, and use the existing double-click or Edit button. I leave Enter alone. Tying it to `EditProject` would depend on the grid's selection after a filter change, and I do not want to rely on that without checking.

Some behaviour stays exactly as it is. `EditProject` and `DeleteProject` still take `SelectedRows[0]` and its `ProjectId` cell. A filter that hides every row leaves `SelectedRows` empty, and both methods already do nothing in that case. The re-sort at the end of `AddProject` still runs after a cancel. `FormClosing` still reports Yes or No depending only on `_refreshRequired`, since filtering changes no data. The constructor signature is unchanged, so the main form's `using (Projects projects = new Projects())` and the test's construction still work. The `lblInactive` legend keeps its current show-once behaviour, which this feature does not touch.

A test should pin down a few things. A quote, a percent sign or a square bracket in the box must not throw and must match literally. Several words must all have to match, across any of the three columns, and case must be ignored. Clearing the box must restore every row and the plain count text. After a simulated reload through `FormatProjectGrid`, the filter must still be in force. Within the existing test that constructs the form, setting the find box's text and reading the grid's row count and the count label is enough to cover these.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using BrabeRen.UI.Forms;
 using BrabeRen.Properties;
 using BrabeRen.BusinessEntities;
@@ -49,6 +50,9 @@
         private DataGridViewTextBoxColumn Comments;
         private DataGridViewCheckBoxColumn Inactive;
         private DataGridViewTextBoxColumn Column1;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
 
         public Projects()
         {
@@ -77,6 +81,8 @@
             // Column1 have none, so they stay unbound.
             dgvProjects.AutoGenerateColumns = false;
             dgvProjects.DataSource = _projects.Tables[0];
+            // The new table's view starts unfiltered, so the current find text is applied again.
+            ApplyFilter();
             dgvProjects.AllowUserToResizeRows = false;
             dgvProjects.RowHeadersVisible = false;
             dgvProjects.Font = new Font("Tahoma", 8F);
@@ -99,6 +105,8 @@
             MaintainProject mp = new MaintainProject(pe);
             if (mp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // A find text could hide the new project, so the filter is cleared first.
+                txtFind.Text = String.Empty;
                 LoadProjects();
                 FormatProjectGrid();
                 _refreshRequired = true;
@@ -156,9 +164,89 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Shows only the projects whose name, code or comments contain every word typed in the
+        /// find box, ignoring case. An empty box shows all projects.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<String> clauses = new List<String>();
+            foreach (String word in txtFind.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String pattern = EscapeLikeValue(word);
+                clauses.Add(String.Format(
+                    "(Convert(PROJECT_NAME, 'System.String') LIKE '*{0}*' OR Convert(PROJECT_CODE, 'System.String') LIKE '*{0}*' OR Convert(COMMENTS, 'System.String') LIKE '*{0}*')",
+                    pattern));
+            }
+            // The grid is bound to the table's default view, so filtering the view filters the grid.
+            _projects.Tables[0].DefaultView.RowFilter = String.Join(" AND ", clauses.ToArray());
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a LIKE literal: wildcards and brackets are bracketed and
+        /// single quotes are doubled, so they match literally.
+        /// </summary>
+        private static String EscapeLikeValue(String value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void UpdateCount()
+        {
+            int total = _projects.Tables[0].Rows.Count;
+            int shown = _projects.Tables[0].DefaultView.Count;
+            if (shown == total)
+            {
+                lblCount.Text = String.Format("{0} projects", total);
+            }
+            else
+            {
+                lblCount.Text = String.Format("{0} of {1} projects", shown, total);
+            }
+        }
         #endregion
 
         #region Events
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFind.Text.Length > 0)
+            {
+                txtFind.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && dgvProjects.Rows.Count > 0)
+            {
+                dgvProjects.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void btnAddProject_Click(object sender, EventArgs e)
         {
             AddProject();
@@ -274,6 +362,9 @@
             this.pnlSubBanner = new Panel();
             this.btnDelete = new Button();
             this.btnBanner = new Glass.GlassButton();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)(this.dgvProjects)).BeginInit();
             this.SuspendLayout();
             // 
@@ -474,11 +565,43 @@
             this.btnBanner.Text = "Projects  ";
             this.btnBanner.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(90, 644);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(30, 13);
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtFind.Location = new Point(126, 641);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(220, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(356, 644);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 13);
+            this.lblCount.TabIndex = 203;
+            // 
             // Projects
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(947, 675);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.pnlSubBanner);
             this.Controls.Add(this.btnBanner);
